Only swords have a starting blueprint. The filtered weapon lists move one row to the front, but that rule is hard-wired to the Sword type and to id 30040. Any other weapon type cannot get a starting blueprint without another code change. Sword's starting blueprint cannot be changed or turned off, and nothing outside the sorting code can ask which blueprint is a type's starting one. Designers and UI code need this per weapon type, so a new type or a rebalanced blueprint line does not mean editing the sort. Sword must keep 30040 by default so today's lists stay the same.

Today GetConfByTypeAndMold collects the rows that match both a weapon type and a mould. It hands them to SortTypePaperConfs, which orders them by ascending id with repeated swap passes. Then a second step runs, under the comment 设置开始蓝图. It returns early unless the first row's type is WeaponType.Sword. Otherwise it walks the list and, when it finds id 30040, removes that row and inserts it at index 0. On the next iteration the check on confs[0] ends the loop. Two facts are fixed in code here: which type has a start blueprint, and which id it is.

That is the gap. The start-blueprint idea belongs to each weapon type, but only one type can have one. It cannot be moved to another id without touching the sort, and it cannot be removed. Code that shows a list and wants to mark the starting entry would have to copy the magic pair Sword/30040. The per-type choice should be data the manager owns. The sort should read it, and callers should be able to read it too.

I plan to keep a static Dictionary<WeaponType, int> next to the table name. It is seeded with a single entry, Sword to 30040, and the sort looks the list's type up in it. If there is no entry, the sort returns right after the id ordering, just as a non-Sword list does now. If there is an entry, the same remove-and-insert loop runs with that id in place of the literal. I keep that loop as it is, not rewriting it with FindIndex, because it already keeps the rows before the moved one in id order. That is the behaviour the existing comments promise. Three small public static methods sit at the end of the class. One sets the start blueprint of a type, one clears it, and one is a TryGet-style query that reports whether a type has one and which id.

An instance field would also work in principle, since the manager is reached through Instance. But SortTypePaperConfs is private static, and making it an instance method just to reach the map would mean changing its signature. A static map also matches how the manager is used, as one shared instance. I leave the value in the map as a plain int id and do not store a WeaponsConf reference. This way a start blueprint can be registered before the table is loaded, and the lookup cannot point at a stale row.

The defaults must keep everything the same. With only Sword to 30040 in the map, a Sword list with ids [30010, 30040, 30050] still comes back as [30040, 30010, 30050]. A list of any other type comes back in plain ascending id order. The two lookups GetModel(...) from elsewhere in the program do not touch this path at all. BookConfs keeps its table order and never reorders, so only its comment changes, from "the Sword reordering" to the start-blueprint reordering. The file header also has to describe the per-type rule and the new setters instead of the fixed Sword rule.

Now take a case with a change. Suppose a caller sets some other type to one of its own blueprint ids, say 20020, and that type's rows have ids [20010, 20020, 20030]. Today the list stays [20010, 20020, 20030], because the first row is not a Sword. With the new lines it becomes [20020, 20010, 20030]. If instead a caller clears Sword, the Sword example above now comes back as [30010, 30040, 30050]. Both results follow directly from the id sort plus the looked-up move.

There are edge cases. A configured id that is missing from the list leaves the list in id order: the loop finds nothing and exits when i reaches Count, as a Sword list without 30040 does now. An empty list still returns before the lookup. The type is read from confs[0]. The comment notes that rows from GetConfByTypeAndMold all share one type, and that stays true, so using the first row is still sound. Setting a type a second time replaces its id, because the setter uses the indexer and not Add, so it never throws on a duplicate key. Clearing a type that has no entry is a harmless no-op through Dictionary.Remove.

The sort is also applied to Mold lists, not only BluePrint lists, exactly as today. A start id placed in the map will move a mould row to the front if one happens to have that id. I keep that as it is and do not filter by mould inside the sort. Changing it would alter what GetConfByTypeAndMold returns for existing callers, and the task only asks to make the type/id pair configurable.

The map is shared mutable state, so a setting made by one caller affects every later GetConfByTypeAndMold call. That is what makes the feature useful, for example one set-up call at startup. Unity calls this from the main thread, so I do not add locking. That follows how the rest of this class touches GetAllModel without any synchronisation.

A test should check the following. The default Sword case gives [30040, 30010, 30050] from unordered input. A non-Sword list stays in id order by default. After setting a start id for another type, that row moves to the front and the rows before it keep their order. After clearing Sword, the Sword list is plain ascending. The query returns true and 30040 for Sword by default, and false once it is cleared. A start id that is missing from the list leaves the sorted order alone.

@@ -1,8 +1,9 @@
 /*
  * Binds WeaponsConf to the "weapons" table and filters its rows by mould, by weapon type, or by
- * both. The combined filter is sorted by ascending id, and for Sword lists the row with id 30040
- * is then moved to the front. GetWeaponMaterials builds a fresh material count for non-mould rows,
- * and BookConfs lists the blueprint rows of one type.
+ * both. The combined filter is sorted by ascending id, and when the list's weapon type has a start
+ * blueprint (by default only Sword, with id 30040) that row is then moved to the front. The start
+ * blueprint of each type can be set, cleared or queried. GetWeaponMaterials builds a fresh
+ * material count for non-mould rows, and BookConfs lists the blueprint rows of one type.
  */
 using System.Collections.Generic;
 using ZeroFramework;
@@ -13,6 +14,12 @@
     {
         return "weapons";
     }
+
+    //每种武器类型的开始蓝图
+    private static readonly Dictionary<WeaponType, int> startBluePrintIds = new Dictionary<WeaponType, int>
+    {
+        { WeaponType.Sword, 30040 },
+    };
 
     public List<WeaponsConf> GetConfByMoldType(WeaponMoldType moldType)
     {
@@ -76,18 +83,19 @@
         //设置开始蓝图
         if (confs.Count == 0)
             return;
-        // Only lists whose first row is a Sword are reordered; from GetConfByTypeAndMold every row
-        // shares that type.
-        if (confs[0].type != WeaponType.Sword)
+        // Only lists whose first row's type has a start blueprint are reordered; from
+        // GetConfByTypeAndMold every row shares that type.
+        int startId;
+        if (!startBluePrintIds.TryGetValue(confs[0].type, out startId))
             return;
 
         for (int i = 0; i < confs.Count; i++)
         {
-            // Once the row is first the loop stops: ids [30010, 30040, 30050] become [30040,
-            // 30010, 30050], and the next pass returns here.
-            if (confs[0].id == 30040)
+            // Once the row is first the loop stops: with Sword's 30040, ids [30010, 30040, 30050]
+            // become [30040, 30010, 30050], and the next pass returns here.
+            if (confs[0].id == startId)
                 return;
-            if (confs[i].id == 30040) {
+            if (confs[i].id == startId) {
                 // Moved, not swapped, so the rows before it keep their id order.
                 var startConf = confs[i];
                 confs.RemoveAt(i);
@@ -126,7 +134,7 @@
     {
         List<WeaponsConf> list = new List<WeaponsConf>();
         // Same rows as GetConfByTypeAndMold with BluePrint, but in table order and without the
-        // Sword reordering.
+        // start blueprint reordering.
         var weaponConfs = Singleton<WeaponsConfMgr>.Instance.GetAllModel();
         for(int i = 0; i < weaponConfs.Length; i++)
         {
@@ -139,4 +147,22 @@
         return list;
     }
 
+    //设置某类武器的开始蓝图, 之后该类型的列表会把它排在最前
+    public static void SetStartBluePrint(WeaponType weaponType, int confId)
+    {
+        startBluePrintIds[weaponType] = confId;
+    }
+
+    //取消某类武器的开始蓝图, 列表只按id排序
+    public static void ClearStartBluePrint(WeaponType weaponType)
+    {
+        startBluePrintIds.Remove(weaponType);
+    }
+
+    //查询某类武器的开始蓝图
+    public static bool TryGetStartBluePrint(WeaponType weaponType, out int confId)
+    {
+        return startBluePrintIds.TryGetValue(weaponType, out confId);
+    }
+
 }
